When someone types an invalid number into a PLA settings cell, the cell keeps that input on display with an error. The value still in force is hidden, and the cell offers nothing made for backing out, so the user has to remember the old number and retype it.

Let the cell report, with change notification, the value currently stored and whether its input was rejected. Also let a caller discard rejected input, so the cell shows the stored value again without its error. Discarding must not count as a boundary update. Accepting, rejecting and showing entries should otherwise work as today.

The cell holds two things: the stored value, which it reaches through base.Value, and the last typed input in _value. The header comment says that an invalid entry adds an error and keeps the typed input on display. That is friendly for fixing a typo, but it means the number still in force disappears from view exactly when the user is most likely to want it. The rejecting branch of the Value setter only calls AddError, so a view learns that something is wrong and nothing else.

Take a cell whose stored value is 40, where the user types "abc", which the base validation presumably refuses. Today the setter lands in the else branch, adds the error and raises Value, and the cell goes on showing "abc". Nothing under a name of its own says that 40 still applies. With the new members, StoredValue gives 40 and HasRejectedInput is true, so a view can show the number in a tooltip and enable a revert action. Calling DiscardRejectedInput then brings Value back to 40, clears the error and returns HasRejectedInput to false.

For a valid entry such as -5, which passes the sign rule because IsNegativeNumbersAllowed is true, the outcome stays as it is: the boundary callback is called once by the setter, any error is removed and Value is raised. The only additions are that HasRejectedInput ends up false and that StoredValue is raised too, so a binding to it follows the accepted number.

I could tell views to rely on HasErrors instead of adding a separate flag. That is not precise enough. UpdateErrorSetting rechecks the current value, so an error can also appear on a cell where the user has typed nothing wrong, simply because the stored value no longer validates. Offering to discard input there would promise something the cell can't deliver. I therefore set the flag only where the setter refuses an entry, and leave it alone when a recheck fails.

The recheck can also go the other way. If the limits have moved, input that was refused earlier may pass in UpdateErrorSetting, and ValidateAndSetValue then presumably stores it. At that point the input is no longer rejected and the stored value has probably changed, so the success branch has to clear the flag and raise StoredValue. The settings table runs UpdateErrorSetting over all its cells of this type, so this path is a real one. Without that step a view would keep offering to discard a value that is already in force.

For the discard itself, ValueUpdatedFromModel already does the right work: it copies base.Value into _value, removes the error and raises Value. I don't want views calling it directly for this, because its name says that the model has changed, and it resyncs whether or not anything was refused. DiscardRejectedInput returns at once when there is no rejected input and otherwise delegates to it, so there is one resync path to maintain. Clearing the flag inside ValueUpdatedFromModel also covers a genuine model update that replaces a bad entry.

Discarding does not call CurveAnalysisBoundariesUpdatedFromTable. A refused entry should never have reached the stored value, so dropping it moves no boundary, and a notification would only trigger needless recalculation. This rests on ValidateAndSetValue leaving the stored value untouched when it returns false. Its name and the way the setter uses the result suggest so, but it still has to be checked in the base class.

Order matters a little in the setter. I clear the flag after RemoveError, and set it after AddError, so that anyone reacting to the HasRejectedInput notification finds the error state already settled. The callback may well lead back into UpdateErrorSetting on the same cell while the setter is still running. That is harmless, because the flag's setter ignores an assignment that changes nothing and so raises no duplicate notification. The constructor is untouched, so the table creates its cells exactly as before.

A test should pin down four cases. A refused entry leaves StoredValue at the old number and sets HasRejectedInput. Discarding restores Value, clears the error and makes no call to the boundary callback. Discarding on a cell without rejected input raises nothing. Finally, a refused entry that later passes UpdateErrorSetting clears the flag and raises StoredValue, while a failing recheck of a cell with no refused entry leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Edits one numeric PLA settings cell, with negative numbers allowed and a lock state fixed at
  * construction. A valid entry notifies the boundary callback and clears the error. An invalid one
- * adds an error and keeps the typed input on display.
+ * adds an error and keeps the typed input on display. Meanwhile the stored value stays readable,
+ * and the rejected input can be discarded to return to it.
  */
 using Solrato.Platform20.Common.Resources.Components.DynamicDataGrid;
 using Solrato.Platform20.Evaluation.PlotPresentation.ViewModels.CurveAnalysis.BaseAndInterfaces;
@@ -12,6 +13,7 @@
 	{
 		private readonly ICurveAnalysisBoundaryCallback _curveAnalysisBoundaryCallback;
 		private object _value;
+		private bool _hasRejectedInput;
 
 		public PlaSettingsDataGridCellEditViewModel(IMappedValueContainer valueContainer, ICurveAnalysisBoundaryCallback curveAnalysisBoundaryCallback, bool isLockable, bool isLocked) 
 			: base(valueContainer)
@@ -26,6 +28,23 @@
 
 		public override bool IsNegativeNumbersAllowed => true;
 
+		// The value currently in force, also while a rejected input is on display.
+		public object StoredValue => base.Value;
+
+		// True only while an input typed by the user is refused. An error found by rechecking the
+		// stored value does not count, since there is no input to discard then.
+		public bool HasRejectedInput
+		{
+			get => _hasRejectedInput;
+			private set
+			{
+				if (_hasRejectedInput == value) return;
+
+				_hasRejectedInput = value;
+				RaisePropertyChanged(() => HasRejectedInput);
+			}
+		}
+
 		public object Value
 		{
 			// While errors exist, the last typed input is shown instead of the stored value, so
@@ -39,13 +58,16 @@
 				{
 					_curveAnalysisBoundaryCallback.CurveAnalysisBoundariesUpdatedFromTable();
 					if (HasErrors) RemoveError(() => Value);
+					HasRejectedInput = false;
 				}
 				else
 				{
 					AddError(() => Value, "Value");
+					HasRejectedInput = true;
 				}
 
 				RaisePropertyChanged(() => Value);
+				RaisePropertyChanged(() => StoredValue);
 			}
 		}
 
@@ -56,6 +78,10 @@
 			if (ValidateAndSetValue(Value))
 			{
 				if (HasErrors) RemoveError(() => Value);
+
+				// An input refused earlier may pass now, and is then the stored value.
+				HasRejectedInput = false;
+				RaisePropertyChanged(() => StoredValue);
 			}
 			else
 			{
@@ -68,7 +94,18 @@
 			// Resyncs the held input with the stored value, so a stale invalid entry is dropped.
 			_value = base.Value;
 			if (HasErrors) RemoveError(() => Value);
+			HasRejectedInput = false;
 			RaisePropertyChanged(() => Value);
+			RaisePropertyChanged(() => StoredValue);
+		}
+
+		public void DiscardRejectedInput()
+		{
+			// Returns to the stored value. The boundary callback is not notified, because a
+			// rejected input never changed the boundaries.
+			if (!HasRejectedInput) return;
+
+			ValueUpdatedFromModel();
 		}
 	}
 }
